The setting preview lookup only recognises a setting's internal name when the casing is exactly right. A caller holding "VSync" or "ShowXAccuracy", for example from a button label or another mod's naming, gets no preview even though a sprite exists for that setting. I'd like callers to be able to ask for a preview while ignoring letter case. The current exact-match behaviour must stay the default so the settings panel keeps working as it does now. Names with no preview, such as "antiAliasing", should still give nothing.

Right now `GetImage` reads `SettingController.Instance`, then runs a `switch` on `settingName` with one case per setting that has a preview: "visualEffects", "visualQuality", "showXAccuracy", "language", "vsync", "multitapTileBehavior", "hitErrorMeterShape", "hitErrorMeterSize", "showDetailedResults", "hitMarginLimit" and "freeroamInvuln". A C# string switch compares ordinally, so the doc comment is right that matching is case-sensitive. Any variant in casing falls through, `imageSprite` stays null, and the caller treats that as "no preview".

That is fine for the settings panel, which passes `pauseButton.name` and whose button names probably match these internal names exactly. It is awkward for anyone whose names come from elsewhere and differ only in case. They would have to keep their own copy of the exact spellings just to get the preview back. The lookup itself should offer the tolerant match, since it already owns the list of names.

I don't want to change the existing signature or its behaviour. Adding a default parameter would break callers that are already compiled against the one-argument method, and this is a patch-loaded mod where other assemblies may bind to it. So `GetImage(string)` stays and simply forwards to a new `GetImage(string, bool ignoreCase)` with `false`. The existing caller compiles unchanged and gets exactly what it gets today.

For the tolerant path I could lower-case both sides. That doesn't work here, because the cases are camelCase literals, and lowering "VSync" gives "vsync" but lowering "ShowXAccuracy" gives "showxaccuracy", which matches nothing. I also don't want a second switch or a dictionary from names to sprites, since that would duplicate the field reads. Instead I keep a private array of the same eleven canonical names. When `ignoreCase` is true, I look the incoming name up with `Array.Find` and `StringComparison.OrdinalIgnoreCase`, then feed the canonical spelling into the unchanged switch. `System` is already imported, so `Array` and `StringComparison` need no new using. If nothing matches, the helper returns the name as given, so it falls through the switch exactly as before.

Ordinal rather than culture-aware comparison matters. Under some cultures a culture-sensitive compare treats "i" and "I" differently, which would break "showDetailedResults" or "hitMarginLimit". Ordinal ignore-case is stable regardless of the player's locale.

Some edge cases. A null name with `ignoreCase` true returns null from the helper before any search, and a switch on a null string matches no case, so the result is null, the same as the strict path. An empty string matches no known name and also yields null. The cost is that the array and the switch now hold the same list twice. I'll put a comment on the array saying it mirrors the switch, so whoever adds the next preview setting adds it in both places. A name present in the switch but missing from the array would still work with exact casing and only lose the tolerant match. I'm also extending the summary on the one-argument method so it no longer reads as though case-sensitivity is the only option.

Some examples. For "VSync" today, `GetImage` returns null. With the new overload and `ignoreCase` true, it resolves to "vsync" and returns `settingController.vsyncSprite`. With the one-argument call it still returns null. For "vsync" every path returns `vsyncSprite`. For "antiAliasing" every path returns null, because the name is neither in the switch nor in the array. For "SHOWXACCURACY" with `ignoreCase` true, it resolves to "showXAccuracy" and returns `showXAccuracySprite`. A listed name whose field holds no sprite still returns null either way, as the existing return comment says.

A test should pin down four things. First, the one-argument call stays case-sensitive, so "VSync" gives null. Second, the tolerant call maps mixed-case spellings of several names, including ones with an "i" like "hitMarginLimit", to the right sprite fields. Third, unknown names, null and the empty string give null on both paths. Fourth, a consistency check that every entry in the name array produces the same result from the strict and the tolerant lookup, which catches the array and the switch drifting apart.

@@ -15,12 +15,44 @@
 {
     public static class VisualImage
     {
+        // Internal names that have a preview sprite, spelled exactly as the cases in the switch
+        // below. Keep this list in step with the switch when a preview setting is added.
+        private static readonly string[] KnownSettingNames =
+        {
+            "visualEffects",
+            "visualQuality",
+            "showXAccuracy",
+            "language",
+            "vsync",
+            "multitapTileBehavior",
+            "hitErrorMeterShape",
+            "hitErrorMeterSize",
+            "showDetailedResults",
+            "hitMarginLimit",
+            "freeroamInvuln"
+        };
+
         /// <summary>
         /// Names match case-sensitively, so any name without a case, such as "antiAliasing", falls
-        /// through and yields null.
+        /// through and yields null. Use the overload taking ignoreCase to also match spellings
+        /// such as "VSync".
         /// </summary>
         public static Sprite GetImage(string settingName)
         {
+            return GetImage(settingName, false);
+        }
+
+        /// <summary>
+        /// Same as GetImage(string), but when ignoreCase is true the name is first matched against
+        /// the known setting names without regard to letter case. Unknown names still yield null.
+        /// </summary>
+        public static Sprite GetImage(string settingName, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                settingName = ResolveSettingName(settingName);
+            }
+
             // SettingController.Instance is read on each call, and every listed case reads one
             // field from it.
             var settingController = SettingController.Instance;
@@ -68,5 +100,19 @@
             // field holds no sprite.
             return imageSprite;
         }
+
+        // Returns the known name equal to settingName when case is ignored, or settingName as
+        // given when none is, so unknown names still fall through the switch.
+        private static string ResolveSettingName(string settingName)
+        {
+            if (settingName == null)
+            {
+                return null;
+            }
+
+            string match = Array.Find(KnownSettingNames,
+                name => string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase));
+            return match ?? settingName;
+        }
     }
 }
